A caller that wants replies from the exploring module has to hook its handlers onto up to ten separate callback properties on IExploring, and later unhook each one by hand. Nothing helps it do that as a unit. A forgotten property leaves a closed screen still being called, hooking twice makes a handler run twice, and clearing a property wipes out handlers belonging to others. Callers should be able to hook up all their exploring handlers in one step and release exactly those in another. Everything that already uses or implements IExploring must keep working unchanged.

IExploring reports every result through a settable delegate property. A request such as SendLookReportRequest returns void, and its answer arrives through mOnQueryReplayCb, which is a plain get and set pair. The interface gives a caller the slots but says nothing about ownership: who put a handler there, whether it is already there, and who has to take it out again. There are ten such slots, so a screen that listens to several of them carries that bookkeeping itself, once when it opens and again when it closes.

The two obvious ways of doing it by hand both go wrong easily. If a screen assigns with a plain equals sign, or clears with null, it throws away whatever another caller had put in the slot. If it uses += and -=, it has to keep two lists of property names in step, and a name missing from the second list means the module still holds a delegate into a screen that is gone. mOnExploringPlayEnd is the likeliest to be missed, because its region has no request beside it to remind anyone.

What I want is one object that holds a caller's handlers and can be attached and detached as a whole. ExploringCallbacks has one property per callback on IExploring, with the same names and the same delegate types, so filling it reads just like filling the interface. Attach adds each handler with += and Detach takes each one off with -=, and the two lists of ten sit next to each other in one class instead of being repeated in every screen.

I considered putting the two operations on the interface itself, which would be the shortest thing to call. That forces every implementer to change: ExploringModule implements IExploring and would stop compiling until it gained the new members. Moving the callback properties into a base interface is no better, since the module implements at least IsFullExploring explicitly against IExploring, and any callback property written that way would no longer match. A separate class that only uses the existing getters and setters leaves the contract alone, and existing callers need not know about it.

Take a screen that hooks OnCg to mOnCgReturnCb each time it opens, and suppose it opens twice without closing. By hand with +=, an empty slot ends up holding OnCg, OnCg, and one reply runs it twice. With the set, the first Attach leaves OnCg in the slot, and the second sees that it is already attached to the same IExploring and returns, so one reply runs it once. Now suppose another caller's handler A is there first. Attaching gives A, OnCg, and detaching gives back A, whereas assigning null on close would leave nothing.

Empty slots need no special care. Adding or removing a null delegate yields the same delegate, so a set that fills only two of its ten properties leaves the other eight as they were, though each is still read and written back. This relies on the module's setters being simple stores, which they probably are, but it is worth checking in ExploringModule before a screen adopts the set. If someone else overwrites a slot while the set is attached, -= finds nothing to remove and keeps their handler.

The set also has to remember where it is attached. Keeping that reference in mAttached lets Detach take no argument and be called twice without harm, and lets Attach move to a different IExploring by letting go of the first. The one rule I leave to the caller is to fill the properties before attaching: a handler swapped in afterwards would not be in the module, and the one it replaced would not be removed. I state that in the class comment, because taking copies of ten delegates to guard against it would cost more than it is worth.

Because several callbacks share OnQueryNormalReturnCb, the compiler cannot catch a handler put in the wrong slot, and gathering them side by side makes such a slip a little easier. The two report callbacks are the most confusable pair, so mOnQueryReplayCb gets a comment saying which request it answers and which it does not. mOnExploringPlayEnd gets one too, the interface itself points to the new class, and the header comment mentions it.

A test can use a small fake IExploring with automatic properties. It should pin that attaching a full set puts a handler in all ten slots and that detaching empties all ten, which guards against the two lists drifting apart. It should also cover attaching twice, detaching without attaching, moving from one fake to another, and a foreign handler surviving both operations. Any callback later added to IExploring needs a matching property and a line in each method.

@@ -2,10 +2,14 @@
  * Runs the exploring mode. Areas and caves are read from lists and from a cave dictionary keyed by
  * int. Explore, rob, stop, report, counterattack, replay, worship and owner-info requests each
  * report through a callback. Several requests share the OnQueryNormalReturnCb delegate type, but
- * each has a separate property.
+ * each has a separate property. ExploringCallbacks holds one caller's handlers for all of these
+ * properties, so that they can be added and removed together.
  */
 using System.Collections.Generic;
 using message;
+/// <summary>
+/// Callers that open and close should hook their callbacks through ExploringCallbacks.
+/// </summary>
 public interface IExploring
 {
     #region 获取属性
@@ -53,6 +57,9 @@
     OnRequetStartRobFightCB mOnStartRobFightCb { get; set; }
     #endregion
     #region 探索战斗结束
+    /// <summary>
+    /// Has no request of its own here, so it is easily forgotten when handlers are removed by hand.
+    /// </summary>
     OnExploringPlayEndCB mOnExploringPlayEnd { get; set; }
     #endregion
 
@@ -66,6 +73,9 @@
     #endregion
     #region 查看战报
     void SendLookReportRequest(long replayId);
+    /// <summary>
+    /// Answers SendLookReportRequest, not SendGetExploringReportRequest; the delegate type is the same.
+    /// </summary>
     OnQueryNormalReturnCb mOnQueryReplayCb { get; set; }
     #endregion
     #region 宠幸
@@ -81,3 +91,52 @@
     #endregion
 
 }
+/// <summary>
+/// One caller's handlers for the callbacks of IExploring. Fill in the ones needed before Attach and
+/// leave them alone until Detach; handlers of other callers are kept.
+/// </summary>
+public class ExploringCallbacks
+{
+    private IExploring mAttached;                                                        //null when not attached
+    public OnQueryNormalReturnCb mOnQueryInitDataCb { get; set; }
+    public OnQueryNormalReturnCb mOnSelfStopCaveCb { get; set; }
+    public OnRequetStartFightCB mOnStartFightCb { get; set; }
+    public OnRequetStartRobFightCB mOnStartRobFightCb { get; set; }
+    public OnExploringPlayEndCB mOnExploringPlayEnd { get; set; }
+    public OnQueryNormalReturnCb mOnGetReportDataCb { get; set; }
+    public OnConterRequestCb mOnConterRequestCb { get; set; }
+    public OnQueryNormalReturnCb mOnQueryReplayCb { get; set; }
+    public OnQueryNormalReturnCb mOnCgReturnCb { get; set; }
+    public OnGetExploringPlayerInfoCb mOnGetExploringPlayerInfoCb { get; set; }
+    public void Attach(IExploring exploring)
+    {
+        if (mAttached == exploring) return;
+        Detach();
+        exploring.mOnQueryInitDataCb += mOnQueryInitDataCb;
+        exploring.mOnSelfStopCaveCb += mOnSelfStopCaveCb;
+        exploring.mOnStartFightCb += mOnStartFightCb;
+        exploring.mOnStartRobFightCb += mOnStartRobFightCb;
+        exploring.mOnExploringPlayEnd += mOnExploringPlayEnd;
+        exploring.mOnGetReportDataCb += mOnGetReportDataCb;
+        exploring.mOnConterRequestCb += mOnConterRequestCb;
+        exploring.mOnQueryReplayCb += mOnQueryReplayCb;
+        exploring.mOnCgReturnCb += mOnCgReturnCb;
+        exploring.mOnGetExploringPlayerInfoCb += mOnGetExploringPlayerInfoCb;
+        mAttached = exploring;
+    }
+    public void Detach()
+    {
+        if (mAttached == null) return;
+        mAttached.mOnQueryInitDataCb -= mOnQueryInitDataCb;
+        mAttached.mOnSelfStopCaveCb -= mOnSelfStopCaveCb;
+        mAttached.mOnStartFightCb -= mOnStartFightCb;
+        mAttached.mOnStartRobFightCb -= mOnStartRobFightCb;
+        mAttached.mOnExploringPlayEnd -= mOnExploringPlayEnd;
+        mAttached.mOnGetReportDataCb -= mOnGetReportDataCb;
+        mAttached.mOnConterRequestCb -= mOnConterRequestCb;
+        mAttached.mOnQueryReplayCb -= mOnQueryReplayCb;
+        mAttached.mOnCgReturnCb -= mOnCgReturnCb;
+        mAttached.mOnGetExploringPlayerInfoCb -= mOnGetExploringPlayerInfoCb;
+        mAttached = null;
+    }
+}
